The validator tests do not check message levels reliably. TagWithoutRequiredAttributeIsDroppedWithAWarning promises a Warning in its name but never checks one. The script-link test says the dropped href is reported like any disallowed attribute, but does not check that it comes at Info. The invalid-XML test reads the first message's level before it confirms that any message exists, so a missing message fails with an index error instead of a clear comparison. Every test that checks messages should check each message's text and level together, and say plainly when messages are missing or extra.

The tests in this class run the validator through the Check helper and then read three kinds of result: ValidXml, OutputText and the messages. For the messages, the tests compare RawMessages with an array of the expected numbered texts. Some tests also pick single entries out of validator.Messages by index and check their Level. This is done unevenly. The first test checks both levels. The invalid-XML test checks only Messages[0]. The script-link test and the required-attribute test check no level at all.

That leaves a real gap in the required-attribute test. Its name says the tag is "DroppedWithAWarning", but its only message assertion compares RawMessages with "[1] brak SRC w img". If the validator reported the missing src at Info, or escalated it to Error, the test would still pass. The script-link test has the same gap: its comment says the javascript: href is reported "like any disallowed attribute", and the first test shows that a disallowed attribute comes at ValidationMessageLevel.Info. Nothing in the script-link test ties its message to that level.

The invalid-XML test has the opposite problem in its order. It asserts ValidationMessageLevel.Error against validator.Messages[0].Level before it compares RawMessages with "[1] zły XML". Suppose a regression makes the validator reject the input but record no message. The test then stops on an out-of-range index from Messages, which is probably a list, and never reaches a comparison that would show the expected text. The failure points at the test rather than at the validator.

The root cause is that texts and levels are checked in separate statements, by position, with no check that the number of messages matches. I want one place that takes the expected texts and the expected levels for a validator and compares both sequences whole. The helper collects the Level of every entry in validator.Messages into a List<ValidationMessageLevel> with a foreach. It compares RawMessages with the expected texts first, then compares the collected levels with the expected levels as sequences. A missing or extra message then gives an ordinary Assert.Equal failure that lists both sequences, instead of an index exception. Every message gets a level check, not only the ones a test happened to index. The helper also asserts that the test passed the same number of texts and levels, so a mistake in a test's own expectations shows up at once.

I could instead add a Messages[0].Level line to the two tests that lack one, and move the Level line in the invalid-XML test below the RawMessages line. That closes the obvious holes but keeps the pattern that caused them. The next test written would again check texts only, or index past the end. Going through a shared helper means that stating the levels is part of stating the messages. I use a string array plus a params array of levels rather than pairs, because the file is written in an older C# style (explicit property getters), and two arrays fit that without tuples.

The helper receives its arguments in four places. The helper itself sits next to Tag. The first test's three lines become one call with Info and Warning, which checks the same things as before plus the message count. The script-link test calls it with Info, and its comment now says Info level. The required-attribute test calls it with Warning, and its comment now says the one message is a Warning. The invalid-XML test calls it with Error in place of its indexed Level line and its RawMessages line, so its comment about a single Error message stays true. No check is loosened: every existing text and level expectation is still asserted, only together and completely.

Two tests gain an Assert.True(validator.ValidXml). The script-link input and the two img elements are well-formed. Both tests also expect non-empty OutputText, while the invalid-XML test shows that an invalid input gives an empty OutputText. So these two cases must be valid for their current output assertions to hold, and saying so directly guards against the validator marking them invalid while still writing output. The first test already checks ValidXml. I leave RenamesTargetToRelAndAddsExternalRel and ListsBecomeLineBreaksOrSpaces alone. Whether a target attribute, or an unlisted ul, ol or li, produces messages is not stated anywhere in those tests, and I do not want to pin down behaviour the file does not describe.

Two examples show the difference. Take "<img src=\"s\" /><img alt=\"a\" />" with img requiring src, and suppose the message were recorded at Info. Today RawMessages equals ["[1] brak SRC w img"], so the test passes. With the change, the collected levels are [Info] against the expected [Warning], and the test fails with both sequences shown. Now take "<b>a</i>", and suppose the validator reports no message. Today the test stops with an index error on Messages[0]. With the change, RawMessages is compared with ["[1] zły XML"] and fails as an ordinary comparison, naming the missing text.

The foreach over validator.Messages relies only on it being enumerable with entries that expose Level. The existing indexed access already shows those entries carry a Level of type ValidationMessageLevel, so the helper assumes nothing new about the validator's API. The existing `using System.Collections.Generic` already covers List, so no import is needed.

@@ -36,6 +36,25 @@
             return new XmlTag { Name = name, AllowedAttributes = allowed ?? new string[0], RequiredAttributes = required ?? new string[0] };
         }
 
+        /// <summary>
+        /// Checks the numbered texts and the levels of all messages together, so a missing or extra
+        /// message fails as a comparison instead of an index out of range, and no message goes
+        /// without its level being checked.
+        /// </summary>
+        private static void AssertMessages(XmlValidator.XmlValidator validator, string[] expectedTexts, params ValidationMessageLevel[] expectedLevels)
+        {
+            Assert.Equal(expectedTexts.Length, expectedLevels.Length);
+
+            var actualLevels = new List<ValidationMessageLevel>();
+            foreach (var message in validator.Messages)
+            {
+                actualLevels.Add(message.Level);
+            }
+
+            Assert.Equal(expectedTexts, validator.RawMessages);
+            Assert.Equal(expectedLevels, actualLevels);
+        }
+
         [Fact]
         public void KeepsAllowedTagsAndDropsTheRest()
         {
@@ -46,9 +65,8 @@
 
             Assert.True(validator.ValidXml);
             Assert.Equal("<b class=\"c\">abc</b> d", validator.OutputText);
-            Assert.Equal(new[] { "[1] bez atrybutu style w b", "[2] bez znacznika i" }, validator.RawMessages);
-            Assert.Equal(ValidationMessageLevel.Info, validator.Messages[0].Level);
-            Assert.Equal(ValidationMessageLevel.Warning, validator.Messages[1].Level);
+            AssertMessages(validator, new[] { "[1] bez atrybutu style w b", "[2] bez znacznika i" },
+                ValidationMessageLevel.Info, ValidationMessageLevel.Warning);
         }
 
         [Fact]
@@ -68,10 +86,11 @@
         {
             var validator = Check("<a href=\"javascript:void(0)\">x</a>", Tag("a", new[] { "href" }));
 
-            // The javascript: href is removed and reported like any disallowed attribute, and
-            // rel="external" is still added.
+            // The javascript: href is removed and reported like any disallowed attribute, at Info
+            // level, and rel="external" is still added. The input itself stays valid XML.
+            Assert.True(validator.ValidXml);
             Assert.Equal("<a rel=\"external\">x</a>", validator.OutputText);
-            Assert.Equal(new[] { "[1] bez atrybutu href w a" }, validator.RawMessages);
+            AssertMessages(validator, new[] { "[1] bez atrybutu href w a" }, ValidationMessageLevel.Info);
         }
 
         [Fact]
@@ -79,10 +98,11 @@
         {
             var validator = Check("<img src=\"s\" /><img alt=\"a\" />", Tag("img", null, new[] { "src" }));
 
+            Assert.True(validator.ValidXml);
             Assert.Equal("<img src=\"s\" />", validator.OutputText);
-            // The img without src is removed whole, and only one message is expected, naming the
-            // attribute in upper case.
-            Assert.Equal(new[] { "[1] brak SRC w img" }, validator.RawMessages);
+            // The img without src is removed whole, and only one message is expected, a Warning
+            // naming the attribute in upper case.
+            AssertMessages(validator, new[] { "[1] brak SRC w img" }, ValidationMessageLevel.Warning);
         }
 
         [Fact]
@@ -103,8 +123,7 @@
             // Error message is expected.
             Assert.False(validator.ValidXml);
             Assert.Equal("", validator.OutputText);
-            Assert.Equal(ValidationMessageLevel.Error, validator.Messages[0].Level);
-            Assert.Equal(new[] { "[1] zły XML" }, validator.RawMessages);
+            AssertMessages(validator, new[] { "[1] zły XML" }, ValidationMessageLevel.Error);
         }
     }
 }
